While a page is running a navigation or an action, every further request from that page is ignored, but its commands still report that they can execute. Bound buttons therefore look live, and a tap on them silently does nothing, which is most noticeable under a slow action. The page's commands should report themselves as unavailable for as long as anything runs through the same object, including calls awaited directly, and as available again afterwards, whether it succeeded or failed. Bound controls will visibly disable during that time. Ignoring overlapping requests must stay, and discarded commands must not be kept alive.

The class comment promises one request at a time per page: while one runs, any further one is ignored. That protects against a double tap, but only on the execution side. Each of the five Create methods builds its Command from an execute delegate alone, and a Xamarin.Forms Command built that way answers true to CanExecute at all times. So the object knows the page is busy, and the controls bound to its commands never find out.

The effect is a button that looks usable and does nothing. For a quick push hardly anyone notices. For CreateWithIndicator, or a modal or dialog that stays open for a while, the busy period lasts as long as the work does. ICommand already has the vocabulary for this, CanExecute together with CanExecuteChanged, and Xamarin.Forms controls listen to it. What is missing is a connection between isBusy and those two members.

The first half is a predicate. If every command is built with a second delegate returning the negation of isBusy, CanExecute gives the right answer whenever someone asks. That is not enough alone, because a button asks when the command is bound and then waits for CanExecuteChanged. The second half is therefore to call ChangeCanExecute on the page's commands each time isBusy changes, which means the object has to know which commands it has handed out.

I could have each command refresh only itself around its own run, which needs no list. That misses the point, since the busy state belongs to the page: when one button starts a push, the other buttons are the ones that go dead without saying so. Requests also start without any command at all. The feed and message popups await ExecuteAsync directly, and the commands on that page should follow those runs too. Refreshing from ExecuteAsync, for all commands, covers both cases in one place.

Keeping a list raises the question of lifetime. A page that creates its commands once would be fine with strong references, but a property that calls Create on every read would grow the list for as long as the page lives. I hold WeakReference entries instead and drop the dead ones on each refresh. A weak reference is sufficient because a bound control keeps its own reference to the command, so a command that has been collected has nobody left to inform.

All five Create methods go through one private helper, CreateCommand, which supplies the predicate and records the command. Otherwise the same pair of steps would be repeated five times, and a later sixth method could easily forget one. The helper still awaits the delegate inside an async lambda given to Command, so with handleError false an exception leaves the command the same way as before. The public signatures and the ICommand return type are unchanged.

Take a page with two commands, A and B, where A awaits a task that is still pending. Under the present lines, after A.Execute(null), B.CanExecute(null) returns true, no CanExecuteChanged is raised, and B.Execute(null) is swallowed. Under the new lines B.CanExecute(null) returns false as soon as A has started, and B has raised CanExecuteChanged once. When the task completes, B raises it a second time and CanExecute(null) returns true again. B.Execute(null) in the middle is still ignored, because Execute on a Command does not consult CanExecute and the guard in ExecuteAsync remains the real protection.

Order matters at both ends. At the start isBusy is already true when RefreshCommands runs, so a control that asks during the event gets false. I place that call inside the try, so that if a listener throws, the finally block still clears the flag and the page does not stay locked. At the end the flag is cleared first and the refresh follows, otherwise controls would ask too early and remain disabled. Since this sits in finally, it also runs after a handled failure and when an exception goes on to the caller.

A listener may react to CanExecuteChanged by reading a property that creates another command, which would alter the list while it is being walked. RefreshCommands therefore first collects the living commands into a local list and only then calls ChangeCanExecute on them. A command created while something is running needs no special treatment: its predicate says false from the beginning, and it is in the list by the time the closing refresh comes.

The visible consequence is that bound controls take on their disabled look for the whole run, even briefly for a short push. That is the wanted signal, but two things still have to be checked in the pages. A button that has a command and also sets IsEnabled by hand may have that value overwritten by the refresh, depending on the Xamarin.Forms version. And ExecuteAsync should be started on the main thread, since the refresh reaches controls; callers that navigate probably do so already.

The class comment describes the ignoring but not what the commands report, so it needs a sentence about controls being disabled meanwhile. The rest of it, about handleError and X001, remains correct. I leave isBusy private, because CanExecute now exposes the state in the form that bindings understand, and nothing here calls for a second public way to read it.

A test should use a TaskCompletionSource, as the existing one with a pending task appears to do. It should assert that a second command from the same object turns unavailable while the first is pending and available once it completes, with CanExecuteChanged raised both times. The same check belongs on a direct ExecuteAsync call, and on an action that throws with handleError false, where the command must be available again after the exception arrives. The existing expectation that a second Execute does not run the action again must continue to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lip.Player.Views.Dialogs;
@@ -11,11 +12,19 @@
     /// <summary>
     /// One per page. Navigation and actions run as commands or awaited calls, one at a time:
     /// while one is running, any further request from the same page is ignored, so a double tap
-    /// never opens a page twice. With handleError, a failure is logged and shown as X001 on the
-    /// page; without it the exception reaches the caller.
+    /// never opens a page twice. For that time all commands created here report that they cannot
+    /// execute, so the controls bound to them are disabled until the running request has finished.
+    /// With handleError, a failure is logged and shown as X001 on the page; without it the
+    /// exception reaches the caller.
     /// </summary>
     public class NavigationCommandFacroy
     {
+        /// <summary>
+        /// The commands handed out so far. Held weakly: a bound control keeps its command alive,
+        /// and one that nobody holds any more has no one to notify.
+        /// </summary>
+        readonly List<WeakReference<Command>> commands = new List<WeakReference<Command>>();
+
         bool isBusy;
 
         public Page Page { get; }
@@ -28,22 +37,22 @@
         }
 
         public ICommand Create(Func<Task> action, bool handleError = true)
-            => new Command(async () => await ExecuteAsync(action, handleError));
+            => CreateCommand(() => ExecuteAsync(action, handleError));
 
         /// <summary>
         /// The action runs under a WaitIndicator; an error alert shows after the indicator is gone.
         /// </summary>
         public ICommand CreateWithIndicator(Func<Task> action, bool handleError = true)
-            => new Command(async () => await ExecuteAsync(() => WaitIndicator.ShowWith(Navigation, action), handleError));
+            => CreateCommand(() => ExecuteAsync(() => WaitIndicator.ShowWith(Navigation, action), handleError));
 
         public ICommand CreatePush(Func<Page> create, bool animated = true, bool handleError = true)
-            => new Command(async () => await PushAsync(create, animated, handleError));
+            => CreateCommand(() => PushAsync(create, animated, handleError));
 
         public ICommand CreateModal<T>(Func<ModalNavigationPage<T>> create, Action<T> callback, bool handleError = true)
-            => new Command(async () => await ExecuteModal(create, callback, handleError));
+            => CreateCommand(() => ExecuteModal(create, callback, handleError));
 
         public ICommand CreateDialog<T>(Func<BaseModalDialog<T>> create, Func<T, Task> callback, bool animated = true, bool handleError = true)
-            => new Command(async () => await ExecuteDialog(create, callback, animated, handleError));
+            => CreateCommand(() => ExecuteDialog(create, callback, animated, handleError));
 
         public async Task ExecuteAsync(Func<Task> action, bool handleError = true)
         {
@@ -55,6 +64,7 @@
             isBusy = true;
             try
             {
+                RefreshCommands();
                 await action();
             }
             catch (Exception ex) when (handleError)
@@ -65,6 +75,43 @@
             finally
             {
                 isBusy = false;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Every command of the page is made here, so that all of them follow the one busy state.
+        /// </summary>
+        Command CreateCommand(Func<Task> run)
+        {
+            var command = new Command(async () => await run(), () => !isBusy);
+            commands.Add(new WeakReference<Command>(command));
+            return command;
+        }
+
+        /// <summary>
+        /// Lets the bound controls ask again whether their command can execute, and forgets the
+        /// commands that are gone. The living ones are collected first, because a control may
+        /// cause a new command to be created while it is being notified.
+        /// </summary>
+        void RefreshCommands()
+        {
+            var alive = new List<Command>();
+            commands.RemoveAll(reference =>
+            {
+                Command target;
+                if (!reference.TryGetTarget(out target))
+                {
+                    return true;
+                }
+
+                alive.Add(target);
+                return false;
+            });
+
+            foreach (var command in alive)
+            {
+                command.ChangeCanExecute();
             }
         }
 
